A continuous-purchase group that consists of nothing but its seq 1 package breaks the package store once that package is bought: looking for the group's next package throws instead of giving an answer. Such a group should behave like any finished group, keeping its bought package until the end date and giving nothing after it. The knowledge of which packages belong to a group, and in what order, is also worked out afresh in several places, which is how this case slipped through. Bring it together in one place. Groups with later seqs must keep their order, counts, percentages and next package.

The failure sits in `_FindBuyPossibleItem`. It copies the matching entries of `m_listGroupItem` into `m_listGroupItemSeq`, sorts them, and looks for the first one that `_isBuyedPackageItem` rejects. When nothing is left unbought, it takes the last entry with `m_listGroupItemSeq[m_listGroupItemSeq.Count - 1]`. That expression assumes the list has at least one entry, and nothing before it makes sure of that.

The list can be empty because of what goes into `m_listGroupItem`. Both `Awake` and `OnEnable` only accept items whose `package_group_id` is not 0 and whose `package_group_seq` is not 1. A group made of a single seq 1 package therefore contributes nothing. The total count already allows for this by adding one for the first seq, but the search for a purchasable item does not.

Take group 7 with one package, seq 1, already in the history and with an end date in the future. Under the present lines the gathered list has 0 entries, the loop finds nothing, `lastBuyItem` stays null, and the index becomes 0 - 1 = -1. A `List` indexer throws `ArgumentOutOfRangeException` for that. The end date does not matter, because the throw happens before the time check below it.

The right answer follows from what the method already promises for longer groups: when every seq is bought it returns the highest seq, or null once that one has expired. In a one-package group the highest seq is the package in the slot, so the fallback should be `groupItem` itself. For group 7 the new lines find no `LastItem`, fall back to `groupItem`, and pass it to `_CheckTime_GroupItemBuy`. Before the end date the same package comes back; after it, the result is null.

I have to check how the refresh loop treats getting the same item back. It probably compares `nID` values and leaves the slot alone when they match, since a finished longer group already gets its own last seq returned. Null is documented as the signal that makes `_RefreshGroupItem` drop the slot, so the expired case needs nothing new there.

A bare count check before the index would stop the exception, but it would leave the cause in place. The same facts about a group are derived four times: `_FindBuyPossibleItem` and `_FindNextItem` both filter and sort into a shared scratch list, `_GetGroupItemTotalCount` filters and counts, and `_GetMaxGroupPercent` filters and takes a maximum. Each walks the flat list of all groups, and each has to remember separately that seq 1 is absent from it.

So I want a small nested class, `PackageGroup`, which owns the items of one group whose seq is not 1. It keeps them ordered and answers the questions the store asks: total count, last item, first item matching a condition, and highest percent. The absence of seq 1 is then handled by `TotalCount`, which adds one, and by `LastItem`, which is null when nothing is held. The class stays private to the store, because it describes how this screen hides later packages and is of no use elsewhere.

A plain dictionary of lists would also avoid the repeated filtering. I prefer the class because every reader of a raw list would again have to know about the missing seq 1 item and about the ordering, and that is exactly the knowledge that went wrong. Holding seq 1 inside the group is the other option, but `Awake` treats the later seqs as the ones to take out of `_ItemList`, and mixing the two kinds would blur that.

Ordering moves to the moment an item is added. `Add` walks back from the end past every item with a higher seq and inserts there, so the group is always ascending and `CompareGroupSeq` has no remaining purpose. Items that share a seq stay in the order they arrive, whereas `List.Sort` gives no such guarantee. Seqs within a group are presumably unique, so I do not expect that to matter in practice.

The scratch list disappears as well. Its own comment warns that its contents hold only until the next call to either finder, which is a trap for anyone who keeps a reference to it. With the groups prepared beforehand, both finders become a single `FindFirst` with a condition: not yet bought for one, seq above the given item's for the other. `_FindNextItem` keeps returning null for a non-group item through an explicit check, as its old filter did by never matching group 0.

The groups are still filled at the same two moments. `Awake` fills them from `_ItemList` while that list holds every seq, then takes the later ones out, going backwards so that `RemoveAt` does not disturb indices still to be visited. `OnEnable` refills them from the global package list. Both now share `_RebuildGroups`, and the condition for a later item exists once, in `_IsLaterGroupItem`. I leave `m_dicOrgGroupPrice` outside the groups, because the loop in `Awake` records it from the seq 1 items and a rebuild in `OnEnable` must not wipe it.

Looking up a group that has no entry needs care, since a one-package group never gets one from the rebuild. `_GetPackageGroup` creates an empty group in that case, so callers have no null to handle. An empty group gives a total of 1, a highest percent of 0 and no next item, which are the results the old loops give when nothing matches. The zero results for non-group items stay in front of the lookup in both counting methods.

A longer group shows that ordinary results hold. Suppose group 8 arrives as seq 3, 1, 2, with percents 20 and 10 on seq 3 and seq 2, and seq 1 and 2 are bought. The old code gathers and sorts to 2, 3, picks seq 3 as the first unbought, counts 2 + 1 = 3 and finds 20 as the maximum. The new group holds 2, 3 from the start and gives the same three answers, and the next item after seq 1 is seq 2 either way. If seq 3 is bought too, both return seq 3 while it is in time.

A test should pin the one-package group first: bought and in time returns the same package, bought and expired returns null, and its total is 1. Next come items delivered out of order, checking first unbought, next item, total and highest percent, plus a second group alongside to prove that nothing leaks between ids. Finally, two rebuilds in a row should leave the total unchanged, since the store can be activated repeatedly. The purchase entry point that the in-app purchase manager calls with an item, a receipt and a result callback needs no adjustment.

@@ -2,7 +2,7 @@
  * Shows the package items in a scrolling grid and runs their purchase flow, including
  * continuous-purchase groups, where the items sharing a package_group_id are sold one seq at a
  * time. Awake puts buyable packages ahead of sold-out ones and applies store prices. It then moves
- * every group item whose seq is not 1 out of _ItemList into m_listGroupItem, so only the seq 1
+ * every group item whose seq is not 1 out of _ItemList into its PackageGroup, so only the seq 1
  * item of each group starts in a slot. After setup, each purchase and each re-enable, the history
  * labels and buttons are refreshed, and _RefreshGroupItem swaps a bought group slot for the next
  * unbought seq or drops the slot once the group is finished or expired. Cash items go through
@@ -17,16 +17,74 @@
 public class MBUIStorePackage : Scene40xStoreCurrency, IAPDelegate
 {
 	/// <summary>
-	/// Group items whose package_group_seq is not 1. They stay out of _ItemList until
-	/// _RefreshGroupItem swaps one into a slot. Awake fills this list from _ItemList, and OnEnable
-	/// refills it from the global package list.
-	/// </summary>
-	List<MBShopItem> m_listGroupItem = new List<MBShopItem>();
-	/// <summary>
-	/// Scratch list shared by _FindBuyPossibleItem and _FindNextItem. Each of them clears and
-	/// refills it, so its contents hold only until the next call to either.
-	/// </summary>
-	List<MBShopItem> m_listGroupItemSeq = new List<MBShopItem>();
+	/// The items of one package_group_id whose seq is not 1, in ascending seq order. They stay out
+	/// of _ItemList until _RefreshGroupItem swaps one into a slot. The seq 1 item is never held
+	/// here, so a group that consists of seq 1 alone is empty.
+	/// </summary>
+	class PackageGroup
+	{
+		List<MBShopItem> m_listItem = new List<MBShopItem>();
+
+		/// <summary>
+		/// Size of the whole group: the held items plus one for seq 1.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return m_listItem.Count + 1; }
+		}
+
+		/// <summary>
+		/// The held item with the highest seq, or null when the group has only its seq 1 item.
+		/// </summary>
+		public MBShopItem LastItem
+		{
+			get { return m_listItem.Count > 0 ? m_listItem[m_listItem.Count - 1] : null; }
+		}
+
+		/// <summary>
+		/// Inserts the item behind every held item whose seq is not higher, which keeps the order
+		/// ascending. Example: adding seq 3 to 2 and 4 gives 2, 3, 4.
+		/// </summary>
+		public void Add(MBShopItem item)
+		{
+			int nIndex = m_listItem.Count;
+			while (nIndex > 0 && m_listItem[nIndex - 1].package_group_seq > item.package_group_seq)
+			{
+				--nIndex;
+			}
+			m_listItem.Insert(nIndex, item);
+		}
+
+		/// <summary>
+		/// Returns the lowest-seq held item that satisfies match, or null when there is none.
+		/// </summary>
+		public MBShopItem FindFirst(Predicate<MBShopItem> match)
+		{
+			return m_listItem.Find(match);
+		}
+
+		/// <summary>
+		/// Highest package_ui_percent among the held items, or 0 when none is positive.
+		/// </summary>
+		public int GetMaxPercent()
+		{
+			int nMaxPercent = 0;
+			for (int i = 0; i < m_listItem.Count; ++i)
+			{
+				if (nMaxPercent < m_listItem[i].package_ui_percent)
+				{
+					nMaxPercent = m_listItem[i].package_ui_percent;
+				}
+			}
+			return nMaxPercent;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by package_group_id. Awake fills it from _ItemList, and OnEnable refills it from the
+	/// global package list. Read it through _GetPackageGroup, which covers groups without an entry.
+	/// </summary>
+	Dictionary<int, PackageGroup> m_dicPackageGroup = new Dictionary<int, PackageGroup>();
 	/// <summary>
 	/// Purchase history taken from MBGlobal in Awake. Entries are matched to items by nID, and the
 	/// nBuyCnt of the last matching entry is used as the bought count.
@@ -75,18 +133,13 @@
 			}
 		}
 
-		// Group items after seq 1 are collected in one loop and removed in a second, because
-		// removing from _ItemList while a foreach enumerates it would throw.
-		m_listGroupItem.Clear();
-		foreach (MBShopItem item in _ItemList)
-		{
-			if (item.package_group_id != 0 && item.package_group_seq != 1)
-				m_listGroupItem.Add(item);
-		}
-
-		foreach (MBShopItem item in m_listGroupItem)
-		{
-			_ItemList.Remove(item);
+		// The groups are filled while _ItemList still holds every seq. The removal then runs from
+		// the end, so that RemoveAt does not shift an index that is still to be visited.
+		_RebuildGroups(_ItemList);
+		for (int i = _ItemList.Count - 1; i >= 0; --i)
+		{
+			if (_IsLaterGroupItem(_ItemList[i]))
+				_ItemList.RemoveAt(i);
 		}
 
 		// Example: group 7 whose seq 1 item costs 10000 records {7: 10000}; any later seq 1 item
@@ -610,18 +663,13 @@
 	}
 
 	/// <summary>
-	/// Unity calls OnEnable on every activation. m_listGroupItem is rebuilt from the global package
+	/// Unity calls OnEnable on every activation. The groups are rebuilt from the global package
 	/// list because _ItemList holds only seq 1 items and any items swapped in.
 	/// </summary>
 	void OnEnable() {
 		base.OnEnable();
 
-		m_listGroupItem.Clear();
-		foreach ( MBShopItem item in MBGlobal.Instance().mListShopNewPackageItem )
-		{
-			if (item.package_group_id != 0 && item.package_group_seq != 1)
-				m_listGroupItem.Add(item);
-		}
+		_RebuildGroups(MBGlobal.Instance().mListShopNewPackageItem);
 
 		ResetPackageItemListSort();
 		_RefreshPackageItemHistory();
@@ -842,36 +890,15 @@
 	}
 
 	/// <summary>
-	/// Returns the group's first unbought seq from m_listGroupItem, ordered by seq, or null when
-	/// that item is past its end time. If every seq is bought, it returns the highest seq, or null
-	/// when that one has expired, which makes _RefreshGroupItem drop the slot. Seq 1 is never
-	/// returned, since it is not in m_listGroupItem.
+	/// Returns the group's first unbought seq after seq 1, or null when that item is past its end
+	/// time. If every seq is bought, it returns the highest seq, or null when that one has expired,
+	/// which makes _RefreshGroupItem drop the slot. In a group that has only its seq 1 item, that
+	/// item is the highest seq, so groupItem itself is returned while it is in time.
 	/// </summary>
 	MBShopItem _FindBuyPossibleItem(MBShopItem groupItem)
 	{
-		m_listGroupItemSeq.Clear();
-
-		for (int i = 0; i < m_listGroupItem.Count; ++i)
-		{
-			MBShopItem item = m_listGroupItem[i];
-			if (groupItem.package_group_id != 0 && item.package_group_id == groupItem.package_group_id)
-			{
-				m_listGroupItemSeq.Add(item);
-			}
-		}
-
-		m_listGroupItemSeq.Sort( new Comparison<MBShopItem>(CompareGroupSeq) );
-
-		MBShopItem lastBuyItem = null;
-		for (int i = 0; i < m_listGroupItemSeq.Count; ++i)
-		{
-			MBShopItem item = m_listGroupItemSeq[i];
-			if (!_isBuyedPackageItem(item))
-			{
-				lastBuyItem = item;
-				break;
-			}
-		}
+		PackageGroup packageGroup = _GetPackageGroup(groupItem.package_group_id);
+		MBShopItem lastBuyItem = packageGroup.FindFirst(item => !_isBuyedPackageItem(item));
 
 		if (null != lastBuyItem)
 		{
@@ -882,8 +909,9 @@
 		}
 		else
 		{
-			// 모두 구매한 상태. mListGroupItemSeq 목록의 마지막 아이템을 구매해야 목록에서 사라진다.
-			lastBuyItem = m_listGroupItemSeq[m_listGroupItemSeq.Count - 1];
+			// 모두 구매한 상태. 그룹의 마지막 아이템을 구매해야 목록에서 사라진다.
+			// seq 1 하나뿐인 그룹은 슬롯의 아이템 자신이 마지막 아이템이다.
+			lastBuyItem = null != packageGroup.LastItem ? packageGroup.LastItem : groupItem;
 
 			// 모두 구매했어도, 마지막 아이템이 주장 종료인 경우.
 			if (!_CheckTime_GroupItemBuy(lastBuyItem))
@@ -902,36 +930,49 @@
 	/// </summary>
 	MBShopItem _FindNextItem(MBShopItem groupItem)
 	{
-		m_listGroupItemSeq.Clear();
-
-		for (int i = 0; i < m_listGroupItem.Count; ++i)
-		{
-			MBShopItem item = m_listGroupItem[i];
-			if (groupItem.package_group_id != 0 && item.package_group_id == groupItem.package_group_id)
-			{
-				m_listGroupItemSeq.Add(item);
-			}
-		}
-
-		m_listGroupItemSeq.Sort( new Comparison<MBShopItem>(CompareGroupSeq) );
-		MBShopItem nextBuyItem = null;
-		for (int i = 0; i < m_listGroupItemSeq.Count; ++i)
-		{
-			MBShopItem item = m_listGroupItemSeq[i];
-			if (groupItem.package_group_seq < item.package_group_seq)
-			{
-				nextBuyItem = item;
-				break;
-			}
-		}
-
-		return nextBuyItem;
-	}
-
-	int CompareGroupSeq(MBShopItem a, MBShopItem b)
-	{
-		// Ascending by package_group_seq; for example, seq 2 against 5 gives -3, so 2 sorts first.
-		return ( a.package_group_seq - b.package_group_seq );
+		if (groupItem.package_group_id == 0)
+		{
+			return null;
+		}
+
+		return _GetPackageGroup(groupItem.package_group_id).FindFirst(item => groupItem.package_group_seq < item.package_group_seq);
+	}
+
+	/// <summary>
+	/// True for a group item that does not start in a slot, that is, one whose seq is not 1.
+	/// </summary>
+	bool _IsLaterGroupItem(MBShopItem item)
+	{
+		return item.package_group_id != 0 && item.package_group_seq != 1;
+	}
+
+	/// <summary>
+	/// Discards the current groups and sorts every later group item of listSource into its own
+	/// group. Seq 1 items and non-group items are skipped.
+	/// </summary>
+	void _RebuildGroups(IEnumerable<MBShopItem> listSource)
+	{
+		m_dicPackageGroup.Clear();
+		foreach (MBShopItem item in listSource)
+		{
+			if (_IsLaterGroupItem(item))
+				_GetPackageGroup(item.package_group_id).Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Never returns null. A group without later items has no entry after a rebuild, so an empty
+	/// one is created for it on first use.
+	/// </summary>
+	PackageGroup _GetPackageGroup(int nGroupID)
+	{
+		PackageGroup packageGroup;
+		if (m_dicPackageGroup.TryGetValue(nGroupID, out packageGroup) == false)
+		{
+			packageGroup = new PackageGroup();
+			m_dicPackageGroup.Add(nGroupID, packageGroup);
+		}
+		return packageGroup;
 	}
 
 	// 이미 구매했다면
@@ -1009,8 +1050,8 @@
 	}
 
 	/// <summary>
-	/// Counts the group's members in m_listGroupItem and adds the seq 1 item; for example, seq 2
-	/// and 3 listed give 3. Non-group items give 0.
+	/// Number of seqs in the item's group, with seq 1 included; for example, a group of seq 1 to 3
+	/// gives 3, and a group of seq 1 alone gives 1. Non-group items give 0.
 	/// </summary>
 	int _GetGroupItemTotalCount(MBShopItem item)
 	{
@@ -1019,17 +1060,7 @@
 			return 0;
 		}
 
-		int ret = 0;
-		for (int i = 0; i < m_listGroupItem.Count; ++i)
-		{
-			if (item.package_group_id == m_listGroupItem[i].package_group_id)
-			{
-				++ret;
-			}
-		}
-
-		//여기서 더하기 하나는 그룹 첫번째 seq 
-		return ret + 1;
+		return _GetPackageGroup(item.package_group_id).TotalCount;
 	}
 
 	/// <summary>
@@ -1043,16 +1074,7 @@
 			return 0;
 		}
 
-		int ret = 0;
-		for (int i = 0; i < m_listGroupItem.Count; i++)
-		{
-			if (item.package_group_id == m_listGroupItem[i].package_group_id && ret < m_listGroupItem[i].package_ui_percent)
-			{
-				ret = m_listGroupItem[i].package_ui_percent;
-			}
-		}
-
-		return ret;
+		return _GetPackageGroup(item.package_group_id).GetMaxPercent();
 	}
 
 	/// <summary>
